The property grid always starts with its filter on "All", so anyone who only works with standard or only with proprietary properties has to change the filter by hand after every start. This is also awkward when the program is started from a shortcut prepared for one purpose. Please let the command line choose the filter that is selected at the start: /PropertyFilter:All, /PropertyFilter:Standard or /PropertyFilter:Proprietary, in upper or lower case. Without the switch, or with a value that is none of these three, the program must start with "All" as it does today.

Init fills comboBoxPropertyFilter with three PropertyFilter items, in the order All, Standard, Proprietary, and then sets SelectedIndex to 0. That number is fixed, so every start lands on All whatever the user wants to look at. The comment above those items says that this is the filter fillGridProperties reads, so the choice decides what the property grid shows. Nothing in these lines lets anyone influence it before the window is there.

The program already has a way to influence a start from outside: the UseDocSettingsSwitch constant holds "/UseDocSettings", and checkUseDocSettings turns UseDocSettings on when the program is started with it. A start filter fits the same pattern. It is a choice for one start, it suits a shortcut, and it needs no new dialog. I keep the slash style and put the value after a colon, so the whole wish is one argument and I never have to look at the argument that follows.

The other obvious route is to remember the last filter in the saved settings. I decide against it because it changes what everyone gets at the next start without their asking, and it adds something to stored data. The switch leaves a plain start exactly where it is. A remembered filter could still be added later, with the switch taking precedence over it.

For matching the value I could compare with the text of the combo box items. That text comes from PropertyFilter and is probably meant for display, perhaps translated, so a shortcut could stop working under another language. I prefer a small fixed list, PropertyFilterNames, with All, Standard and Proprietary. The cost is that this list and the items in Init have to keep the same order, since the position in one is used as the index in the other. I state that in the comment on the list and again where the index is set.

The lookup goes into its own method, getStartPropertyFilterIndex, which receives the arguments as an array instead of fetching them itself. Init passes Environment.GetCommandLineArgs(). The reason is testing: a test cannot sensibly change the command line of the process that runs it, but it can hand over an array. I make the method internal and static, as it needs nothing from the form; whether the test project may see internal members still has to be checked.

With the arguments "ValbeRix.exe" and "/PropertyFilter:Standard", the present lines ignore the second one and SelectedIndex becomes 0, which is All. With the new lines the prefix matches, "Standard" is left over, its position in the list is 1, and the combo box starts on Standard. With "/propertyfilter:PROPRIETARY" the result is 2, because both the prefix and the name are compared with OrdinalIgnoreCase.

Wrong input must not stop the start. For "/PropertyFilter:Vendor" the lookup gives -1, the index stays at 0 and the program starts on All. The same holds for "/PropertyFilter:" with nothing behind it, and for "/PropertyFilter" without the colon, which does not match the prefix at all. I show no message for these, since a box during Init would block a start that is otherwise fine. If the switch occurs more than once, the last one with a valid name counts, so a bad repeat does not undo a good earlier value. The program path, which comes first in the array, does not begin with the prefix and falls through.

The selection stays at the same point in Init, after the items are added and before updateTitle. Any handler on the combo box therefore probably runs at the same moment as now, only with another index when the switch is used. Two things outside this part need a look: that nothing later in the loading sets the filter back, and that the start does not take an unknown argument for a project to open. The existing switch suggests that the second is already all right, but it should be confirmed.

Callers notice nothing. Program constructs the form and calls Init, and the tests assert that Init returns true; it still does, with the same signature. The comments need care, though. The class summary speaks only of the documentation-settings switch, and the summary of Init says only that the filter choices are made, so both have to mention the new ability.

A test should pin down the index for each name, 0, 1 and 2, then a name in different case, no switch at all, an unknown name, an empty value, and two switches of which the last is invalid. One more test is worth having on a form after Init: the combo box holds exactly as many items as PropertyFilterNames has entries, and its SelectedIndex is 0 when no switch is given. That catches someone adding a filter on one side only, though a swapped order would still need an eye on the comment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Members that the other MainForm pieces call and none of them holds: the start (Init, Load),
-    /// the title, demo mode and the documentation-settings switch.
+    /// the title, demo mode and the command-line switches for the documentation settings and for
+    /// the property filter selected at the start.
     /// </summary>
     public partial class MainForm
     {
@@ -13,6 +14,18 @@
         /// Command-line switch that turns on the documentation settings (UseDocSettings).
         /// </summary>
         private const string UseDocSettingsSwitch = "/UseDocSettings";
+
+        /// <summary>
+        /// Command-line switch that chooses the property filter selected at the start; one of
+        /// PropertyFilterNames follows the colon, for example /PropertyFilter:Standard.
+        /// </summary>
+        private const string PropertyFilterSwitch = "/PropertyFilter:";
+
+        /// <summary>
+        /// Names that PropertyFilterSwitch takes, in the order of the items that Init puts into
+        /// comboBoxPropertyFilter. They are the same in every display language.
+        /// </summary>
+        private static readonly string[] PropertyFilterNames = new string[] { "All", "Standard", "Proprietary" };
 
         /// <summary>
         /// Ticks once a second for the date and time in the status bar (onTimerTick).
@@ -24,9 +37,9 @@
         /// <summary>
         /// Called by Program.Main after construction and before Application.Run: hooks the status
         /// bar clock and the refresh timer, makes the CSV export's priority text slots and the
-        /// property filter choices, hands each toolbar button its menu item. The tables, settings,
-        /// log file, grids, tree and
-        /// communication follow in MainForm_Loaded, once the window is shown.
+        /// property filter choices and selects the one that the command line asks for (else the
+        /// first), hands each toolbar button its menu item. The tables, settings, log file, grids,
+        /// tree and communication follow in MainForm_Loaded, once the window is shown.
         /// </summary>
         public bool Init()
         {
@@ -51,7 +64,8 @@
             // the property grid's filter, which fillGridProperties reads
             comboBoxPropertyFilter.Items.AddRange(new object[] { new PropertyFilter(Lannonex.Data.LannonexPropertyFilter.All),
                 new PropertyFilter(Lannonex.Data.LannonexPropertyFilter.Standard), new PropertyFilter(Lannonex.Data.LannonexPropertyFilter.Proprietary) });
-            comboBoxPropertyFilter.SelectedIndex = 0;
+            // the items above stand in the order of PropertyFilterNames
+            comboBoxPropertyFilter.SelectedIndex = getStartPropertyFilterIndex(Environment.GetCommandLineArgs());
             updateTitle();
             return true;
         }
@@ -65,6 +79,31 @@
             onTimerTick(clockTimer, EventArgs.Empty);
             clockTimer.Start();
             Application.Idle += MainForm_Loaded;
+        }
+
+        /// <summary>
+        /// Index of the property filter to select at the start, taken from the /PropertyFilter:
+        /// switch. Without the switch, or when its value is none of PropertyFilterNames, it is 0
+        /// (All). If the switch is given more than once, the last valid one counts.
+        /// </summary>
+        internal static int getStartPropertyFilterIndex(string[] args)
+        {
+            int index = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PropertyFilterSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(PropertyFilterSwitch.Length);
+                int position = Array.FindIndex(PropertyFilterNames,
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    index = position;
+                }
+            }
+            return index;
         }
 
         /// <summary>
